InterfaceNavigator can hold only one secondary location. A second call to SetSecondaryInformation silently discards the first location, so a compare result that touches more than two spots in block interfaces cannot bring all of them into view. Callers should be able to store further secondary locations, visited in the order they were stored and before the primary one. SetSecondaryInformation should keep its replacing behaviour.

SetSecondaryInformation creates a new InterfaceNavigator on the same m_CommandProcessor, assigns it to m_SecondaryNavigator and hands it the target and the arguments. Whatever the field held before is lost, and the comment there says so. The field is private and the method returns nothing, so a caller has no way to reach the inner navigator and attach another location to it. One secondary location plus the primary one is therefore the limit for a single navigator.

The type already contains what is needed to lift that limit. A secondary navigator is itself an InterfaceNavigator with its own m_SecondaryNavigator, and the header comment states that Goto runs the secondary navigator first and then sends the command to the primary target. If a newly added navigator takes the existing one as its own secondary, running the new one visits the older location first. I therefore add a public AddSecondaryInformation that builds this chain. A list of navigators would also work, but it would need a loop in Goto as well, while the chain leaves the navigation code alone.

The direction of the chain matters. Hanging each new navigator below the existing one would be the more obvious way, but then the innermost navigator, the one added last, would run first and the order would be reversed. Putting the new navigator on top keeps the order of the calls. SetSecondaryInformation can then clear the field and call the new method, so the creation code exists only once. Its result is the same as now: exactly one secondary navigator, with nothing below it.

Take two secondary locations A and B and a primary location P. Today the only option is to call SetSecondaryInformation for A and again for B, which leaves B alone in the field, so Goto visits B and then P. With the new method, SetSecondaryInformation for A followed by AddSecondaryInformation for B leaves B in the field with A as its secondary, and Goto visits A, B and P. Calling SetSecondaryInformation for a location C after that drops both A and B, and Goto visits C and then P. AddSecondaryInformation also works as the very first call, because the new navigator then simply takes over a null secondary.

The header comment speaks of a second InterfaceNavigator, and the field comment says the field is null until SetSecondaryInformation is called. Both become wrong, so I reword them. A test should use recording command targets and pin down the order A, B, P, the replacing effect of SetSecondaryInformation after several additions, and the case where only AddSecondaryInformation is used. Goto nests one call deeper per added location, which should not matter for the handful of locations a compare result probably has.

@@ -1,8 +1,9 @@
 /*
  * Navigates from a compare result to a spot in the block interface editor. The caller stores a
- * command target and an argument list as primary information and may add secondary information,
- * which becomes a second InterfaceNavigator sharing the same command processor. Goto runs the
- * secondary navigator first and then sends an "ITFEditor.GotoLocation" command to the primary
+ * command target and an argument list as primary information and may add secondary information.
+ * Each secondary location becomes a further InterfaceNavigator sharing the same command processor,
+ * and these navigators are chained so that they run in the order they were added. Goto runs the
+ * secondary navigators first and then sends an "ITFEditor.GotoLocation" command to the primary
  * target.
  */
 using System.Collections;
@@ -25,7 +26,8 @@
     private ICommandTarget m_PrimaryTarget;
     private ICommandProcessor m_CommandProcessor;
     /// <summary>
-    /// Null until SetSecondaryInformation is called.
+    /// The secondary navigator added last. It holds the one added before it as its own secondary
+    /// navigator. Null until secondary information is stored.
     /// </summary>
     private InterfaceNavigator m_SecondaryNavigator;
     
@@ -47,9 +49,23 @@
     
     public void SetSecondaryInformation(ICommandTarget target, IList args)
     {
-      // Each call replaces the previous secondary navigator.
-      m_SecondaryNavigator = new InterfaceNavigator(m_CommandProcessor);
-      m_SecondaryNavigator.SetPrimaryInformation(target, args);
+      // Each call replaces all secondary locations stored so far.
+      m_SecondaryNavigator = null;
+      this.AddSecondaryInformation(target, args);
+    }
+
+    /// <summary>
+    /// Adds a secondary location and keeps those stored before. Goto visits the secondary
+    /// locations in the order they were added and the primary location last.
+    /// </summary>
+    public void AddSecondaryInformation(ICommandTarget target, IList args)
+    {
+      var navigator = new InterfaceNavigator(m_CommandProcessor);
+      navigator.SetPrimaryInformation(target, args);
+
+      // The new navigator takes the earlier ones as its secondary, so its Goto runs them first.
+      navigator.m_SecondaryNavigator = m_SecondaryNavigator;
+      m_SecondaryNavigator = navigator;
     }
 
     #endregion
